After a daily free spin, the "new" icon on the slot button is worked out from exactly three wheels, Drum1 to Drum3. A menu with a fourth wheel loses the icon while that wheel still has a spin waiting, and a menu with only two wheels keeps it on forever. Let the number of wheels that count towards the icon be set per button in the inspector. Three must remain the default, so existing scenes behave as they do now, and both ways of triggering the spin must honour the setting. Saved date stamps must stay valid.

After a spin, both Clicked and OnMouseUp stamp today's date under "Drum" plus the wheel's Weel value, and then decide whether SlotButton.ShowNewIco should stay on. The stamp is general: any wheel gets its own key. The decision is not. It is an if/else chain that spells out Drum1, Drum2 and Drum3, so the icon only ever knows about three wheels, whatever the scene holds. That mismatch between an open-ended key and a closed list is the whole problem.

It goes wrong in both directions. Suppose a menu has four wheels, Drum1 to Drum3 carry today's date and Drum4 carries yesterday's. The present chain passes all three comparisons, reaches the final else and sets ShowNewIco to false, although the fourth wheel still has a spin to offer. Now suppose a menu has two wheels, both stamped today, and nothing was ever stored under Drum3. The third comparison finds a difference and sets ShowNewIco to true, and no spin in that menu can ever clear it.

What I want is a public count on the button, wheelCount, with 3 as its initial value. drumController is already a public field set from outside, so another one fits how this component is configured. With wheelCount at 4, the first example compares Drum4 as well, finds yesterday's date and leaves the icon on. With wheelCount at 2, the second example stops after Drum2 and turns the icon off. At 3, the same three keys are compared in the same order and the result is what it is today.

I considered an array of wheel numbers instead, which would allow gaps such as wheels 1 and 3 only. The present keys run upwards from 1 without gaps, though, so a count says everything needed and is harder to fill in wrongly. I also considered deriving the number from the buttons themselves, since SlotController keeps an array of FreeSpinButton. That would tie each button to its owner just to read a number, and I would have to check whether that array always covers every wheel. A plain setting avoids the question.

The chain exists twice, once per entry point, and making each copy read the count separately would invite them to drift apart. I prefer one private method, UpdateNewIco, that both call at the point where the chain stands now: after the stamp is saved and before the object is deactivated. That order matters, because the wheel just spun has to count as used when the comparison runs. Everything else around those points stays put, including the 0.5 that Clicked returns and the lockTime of 5 that OnMouseUp sets.

The loop starts at 1, builds each key as "Drum" plus the number and stops at the first wheel without today's stamp. I read today's date once for the whole pass rather than once per comparison, so all wheels are held against the same day even if midnight falls in between. The key names and the date string are the same as before, so stamps already saved on players' devices keep their meaning. A count of 0 or less means no wheel is looked at and the icon goes off after a spin; I accept that as the literal reading of the setting and see no need for a special case.

One consequence deserves care. The setting lives on each button, and the button that was just used decides the icon. The menu scene wires three of them, FreeSpinButton1 to FreeSpinButton3, each to its own drum controller, so a scene that departs from the default has to give all its buttons the same value. Other code probably also sets ShowNewIco when the menu loads; if it assumes three wheels too, it still has to be checked for scenes with another count.

A test should pin the default first: with three wheels, the icon stays on while any one of the three lacks today's stamp and goes off once all have it. Then it should cover a count of 4 with only Drum4 outstanding, which must leave the icon on, and a count of 2 with Drum3 never stamped, which must turn it off. Each case is worth running through both Clicked and OnMouseUp, since both have to honour the setting.

@@ -9,6 +9,9 @@
 public class FreeSpinButton : MonoBehaviour {
 	
 	public DrumController drumController;
+	// How many wheels, counted from Drum1, keep the new icon on. Use the same value on every
+	// button of a scene.
+	public int wheelCount = 3;
 	
 	void Start () {
 	}
@@ -23,29 +26,25 @@
 		    PlayerPrefs.SetString("Drum" + drumController.Weel.ToString(), System.DateTime.Now.Date.ToString());
 		    PlayerPrefs.Save();
 			
-			// The new icon stays on while any of Drum1 to Drum3 lacks today's stamp; for example,
-			// Drum1 and Drum2 stamped today with Drum3 from yesterday keeps it true.
-			if(PlayerPrefs.GetString("Drum1", string.Empty) != System.DateTime.Now.Date.ToString())
-			{
-				SlotButton.ShowNewIco = true;
-			}
-			else if(PlayerPrefs.GetString("Drum2", string.Empty) != System.DateTime.Now.Date.ToString())
-			{
-				SlotButton.ShowNewIco = true;
-			}
-			else if(PlayerPrefs.GetString("Drum3", string.Empty) != System.DateTime.Now.Date.ToString())
-			{
-				SlotButton.ShowNewIco = true;
-			}
-			else
-			{
-				SlotButton.ShowNewIco = false;
-			}
+			UpdateNewIco();
 			
 			gameObject.SetActive(false);
 		}
 		// Returns 0.5 whether or not a spin happened.
 		return 0.5f;
+	}
+	
+	// The new icon stays on while any of the first wheelCount wheels lacks today's stamp; for
+	// example, with 3 wheels, Drum1 and Drum2 stamped today and Drum3 yesterday keeps it true.
+	private void UpdateNewIco()
+	{
+		string today = System.DateTime.Now.Date.ToString();
+		bool spinLeft = false;
+		for(int i = 1; i <= wheelCount && !spinLeft; i++)
+		{
+			spinLeft = PlayerPrefs.GetString("Drum" + i.ToString(), string.Empty) != today;
+		}
+		SlotButton.ShowNewIco = spinLeft;
 	}
 	
 	public void OnMouseUp()
@@ -66,22 +65,7 @@
 			PlayerPrefs.SetString("Drum" + drumController.Weel.ToString(), System.DateTime.Now.Date.ToString());
 			PlayerPrefs.Save();
 
-			if(PlayerPrefs.GetString("Drum1", string.Empty) != System.DateTime.Now.Date.ToString())
-			{
-				SlotButton.ShowNewIco = true;
-			}
-			else if(PlayerPrefs.GetString("Drum2", string.Empty) != System.DateTime.Now.Date.ToString())
-			{
-				SlotButton.ShowNewIco = true;
-			}
-			else if(PlayerPrefs.GetString("Drum3", string.Empty) != System.DateTime.Now.Date.ToString())
-			{
-				SlotButton.ShowNewIco = true;
-			}
-			else
-			{
-				SlotButton.ShowNewIco = false;
-			}
+			UpdateNewIco();
 			
 			gameObject.SetActive(false);
 			Clicker.lockTime = 5f;
